Several enums in the game carry rules that exist only in their comments. A popup type's position in the popup arrays is its value minus one. An area's analytics level number is its value plus one. A notification's language key is built from its lower-cased name. Each achievement type names its class. A pickable champion or skin belongs to one base champion. Every caller has to redo this arithmetic or mapping by hand, and a slip only shows up later as a wrong index or a missing key. These derived values should come from the enums' own holder, checked, so callers stop repeating them.

Today the holder is pure declarations. Each enum is a list of members, and the conventions that make those members useful elsewhere are written only as comments. PopupType and SecondaryPopupType say that, after None, they follow the order of the arrays from PopupCollection, so (int)type - 1 indexes those arrays. BackgroundAreas says analytics report (int)area + 1 as the level number. NotificationType says its lower-cased name builds a key such as "notification achievement". AchievementType says each member is the achievement class name without "Achievement". PlayableChampions lists Blitz and three Blitz skins next to Thresh, Nautilus and Urf, while BasePlayableChampions lists only the four base champions. Nothing in the file ties the two together.

Because none of these rules exists as code, every place that needs one probably repeats the expression inline. The program passes Enums.BackgroundAreas into an analytics start-level call, switches on PopupType and compares SecondaryPopupType against None in the back-button handling, and uses both champion enums: BasePlayableChampions for story completion and PlayableChampions for skin purchases. The arithmetic is trivial, and that is exactly why it gets copied instead of shared. If a copy slips, for example by forgetting the minus one or passing None, the result is an index of -1 or an off-by-one array access. That failure happens far from the code that caused it.

I want one public static helper beside each enum whose comment describes a derived value. Each helper returns that value and rejects inputs that have none. I am putting them in the Enums class itself rather than in a separate static class of extension methods. C# only allows extension methods in a top-level static class, and Enums is an ordinary class that holds nested enums. Making it static or adding a second holder would change its shape for callers who write Enums.X today. Static members on Enums keep every existing reference, such as Enums.PopupType.GameOver, compiling unchanged. Callers reach the new members the same way, for example Enums.GetPopupIndex(...).

For the popup enums I add an index helper and its inverse for each. GetPopupIndex returns (int)type - 1. It throws ArgumentOutOfRangeException for None and for any value that Enum.IsDefined does not recognise. GetPopupType does the reverse: it adds one and applies the same check, so an index of -1 maps to None and is rejected rather than quietly turned into "no popup". GetSecondaryPopupIndex and GetSecondaryPopupType mirror these for SecondaryPopupType. For example, PopupType.GameOver has value 2, so the inline rule and the helper both give index 1. PopupType.None gives -1 under the inline rule, and that -1 would only fail once it reached the array. The helper fails at the call with a message naming the argument. SecondaryPopupType.LegalPanel has value 8 and maps to index 7 either way.

I considered returning -1 for None instead of throwing, since some callers might treat "no popup" as a sentinel. That would only move the bug. Code that tests for None already has the enum value and does not need an index. Code that wants an index should never receive a sentinel it might use by accident. Throwing keeps the helper honest about the one case the comment itself leaves out.

For BackgroundAreas I add only GetLevelNumber, which returns (int)area + 1. SummonersRift becomes level 1 and Shurima level 2, exactly what the comment promises. An inverse would belong here in principle, but nothing I know of the program converts a level number back to an area, so I leave it out.

For NotificationType I add GetNotificationLanguageKey, which returns "notification " plus the lower-cased member name. It lower-cases with ToLowerInvariant rather than ToLower. This is the one place where the helper is more than a copy of what callers probably write. The member Infinite starts with a capital I. Under a Turkish culture, a culture-sensitive ToLower turns that I into a dotless ı, which would produce a key that no language file contains. With the invariant call, Achievement gives "notification achievement", matching the comment's example. Infinite gives "notification infinite" on every device. Any call site that still lower-cases with the current culture is probably fine on most devices, but moving it to this helper removes that risk.

For AchievementType I add GetAchievementClassName, which appends "Achievement" to the member name. CatchPoros gives "CatchPorosAchievement", and BumpSamePowerup gives "BumpSamePowerupAchievement", which matches a class that passes that type to its base constructor. None has no class, so it throws, as do undefined values. The helper does not check that the class exists. That would require reflection over the assembly, which is the job of whoever loads achievements. This enum only promises the name.

The champion mapping is the longest helper. GetBaseChampion uses a switch. Blitz, PiltoverBlitz, RustyBlitz and ArcadeBlitz all fall through to BasePlayableChampions.Blitz. Thresh, Nautilus and Urf each map to the base member of the same name. Any other value reaches the default branch and throws. I use an explicit switch rather than guessing from names, such as checking whether a name ends in "Blitz". A future skin may not follow that naming pattern, and a new PlayableChampions member should fail loudly until someone maps it. IsSkin then compares the pick's name with its base champion's name. RustyBlitz maps to Blitz, and "RustyBlitz" differs from "Blitz", so IsSkin is true. Thresh maps to Thresh, so IsSkin is false. This works because every default look in PlayableChampions shares its name with a member of BasePlayableChampions, as all four do now.

I also update the class summary, which today says only that the enums are nested in one holder. It should now say the holder also carries helpers for the values derived from those enums. The per-enum comments stay as they are: the rules they state are still true, and the helpers implement exactly those rules. The helpers need ArgumentOutOfRangeException and Enum.IsDefined, so the file gains a using for System. It has no imports today.

Nothing else in the file changes. No member is renamed, reordered or renumbered. The order of PopupType and SecondaryPopupType still has to match PopupCollection, and the order of BackgroundAreas still drives the level numbers sent to analytics. Those stored and reported values keep depending on the existing numbering, so I leave all numbering alone. The spelling of AchievmentsScreen stays too. Existing callers keep working unchanged and can switch to the helpers one at a time.

A test should cover several things. For every PopupType other than None, GetPopupType(GetPopupIndex(t)) should return t. GetPopupIndex(PopupType.GameOver) should be 1. PopupType.None and an index of -1 should both throw. The same checks apply to SecondaryPopupType, with LegalPanel at 7. Another case should iterate Enum.GetValues over PlayableChampions, the way the skin-purchase achievement already does, and assert that GetBaseChampion never throws. It should also check that IsSkin is true for exactly the three Blitz skins. A language-key test should set the current culture to Turkish and assert that Infinite still gives "notification infinite". A last case should confirm that GetLevelNumber(BackgroundAreas.Shurima) is 2 and that GetAchievementClassName(AchievementType.None) throws.

The main edge case to watch is future growth. A new popup or area value is handled automatically, because the helpers are written in terms of the numbering rule and Enum.IsDefined. A new playable champion or skin, however, throws from GetBaseChampion until someone maps it, and the enumeration test catches that before it ships.

@@ -1,5 +1,7 @@
+using System;
+
 /// <summary>
-/// The game's enums, nested in one holder.
+/// The game's enums, nested in one holder, with helpers for the values derived from them.
 /// </summary>
 public class Enums
 {
@@ -46,12 +48,33 @@
 	}
 
 	/// <summary>
+	/// The name of the achievement class behind a type, e.g. "CatchPorosAchievement" for CatchPoros.
+	/// None has no class, so it is rejected.
+	/// </summary>
+	public static string GetAchievementClassName(AchievementType l_type)
+	{
+		if (l_type == AchievementType.None || !Enum.IsDefined(typeof(AchievementType), l_type))
+		{
+			throw new ArgumentOutOfRangeException("l_type", l_type, "No achievement class for this type.");
+		}
+		return l_type.ToString() + "Achievement";
+	}
+
+	/// <summary>
 	/// The levels in play order; analytics report (int)area + 1 as the level number.
 	/// </summary>
 	public enum BackgroundAreas
 	{
 		SummonersRift,
 		Shurima
+	}
+
+	/// <summary>
+	/// The level number analytics report for an area: (int)area + 1, so SummonersRift is level 1.
+	/// </summary>
+	public static int GetLevelNumber(BackgroundAreas l_area)
+	{
+		return (int)l_area + 1;
 	}
 
 	public enum BasePlayableChampions
@@ -74,6 +97,37 @@
 		Thresh,
 		Nautilus,
 		Urf
+	}
+
+	/// <summary>
+	/// The base champion a pick belongs to; every Blitz skin maps to Blitz.
+	/// </summary>
+	public static BasePlayableChampions GetBaseChampion(PlayableChampions l_champion)
+	{
+		switch (l_champion)
+		{
+			case PlayableChampions.Blitz:
+			case PlayableChampions.PiltoverBlitz:
+			case PlayableChampions.RustyBlitz:
+			case PlayableChampions.ArcadeBlitz:
+				return BasePlayableChampions.Blitz;
+			case PlayableChampions.Thresh:
+				return BasePlayableChampions.Thresh;
+			case PlayableChampions.Nautilus:
+				return BasePlayableChampions.Nautilus;
+			case PlayableChampions.Urf:
+				return BasePlayableChampions.Urf;
+			default:
+				throw new ArgumentOutOfRangeException("l_champion", l_champion, "Unknown playable champion.");
+		}
+	}
+
+	/// <summary>
+	/// True for a skin, false for a champion's default look, which shares its base champion's name.
+	/// </summary>
+	public static bool IsSkin(PlayableChampions l_champion)
+	{
+		return l_champion.ToString() != GetBaseChampion(l_champion).ToString();
 	}
 
 	public enum BossType
@@ -103,6 +157,15 @@
 	}
 
 	/// <summary>
+	/// The language key for a notification type, e.g. "notification achievement".
+	/// Lower-cased invariantly so the key does not depend on the device's culture.
+	/// </summary>
+	public static string GetNotificationLanguageKey(NotificationType l_type)
+	{
+		return "notification " + l_type.ToString().ToLowerInvariant();
+	}
+
+	/// <summary>
 	/// After None, in the order of PopupCollection.getAllPopups, so (int)type - 1 indexes that array.
 	/// </summary>
 	public enum PopupType
@@ -121,6 +184,31 @@
 	}
 
 	/// <summary>
+	/// The index of a popup in PopupCollection.getAllPopups: (int)type - 1. None has no popup.
+	/// </summary>
+	public static int GetPopupIndex(PopupType l_type)
+	{
+		if (l_type == PopupType.None || !Enum.IsDefined(typeof(PopupType), l_type))
+		{
+			throw new ArgumentOutOfRangeException("l_type", l_type, "No popup for this type.");
+		}
+		return (int)l_type - 1;
+	}
+
+	/// <summary>
+	/// The popup type at an index of PopupCollection.getAllPopups; the inverse of GetPopupIndex.
+	/// </summary>
+	public static PopupType GetPopupType(int l_index)
+	{
+		PopupType l_type = (PopupType)(l_index + 1);
+		if (l_type == PopupType.None || !Enum.IsDefined(typeof(PopupType), l_type))
+		{
+			throw new ArgumentOutOfRangeException("l_index", l_index, "No popup at this index.");
+		}
+		return l_type;
+	}
+
+	/// <summary>
 	/// After None, in the order of PopupCollection.getAllSecondaryPopups, so (int)type - 1 indexes
 	/// that array. "Achievments" is spelt as its users spell it.
 	/// </summary>
@@ -137,6 +225,33 @@
 		LegalPanel
 	}
 
+	/// <summary>
+	/// The index of a secondary popup in PopupCollection.getAllSecondaryPopups: (int)type - 1.
+	/// None has no popup.
+	/// </summary>
+	public static int GetSecondaryPopupIndex(SecondaryPopupType l_type)
+	{
+		if (l_type == SecondaryPopupType.None || !Enum.IsDefined(typeof(SecondaryPopupType), l_type))
+		{
+			throw new ArgumentOutOfRangeException("l_type", l_type, "No secondary popup for this type.");
+		}
+		return (int)l_type - 1;
+	}
+
+	/// <summary>
+	/// The secondary popup type at an index of PopupCollection.getAllSecondaryPopups;
+	/// the inverse of GetSecondaryPopupIndex.
+	/// </summary>
+	public static SecondaryPopupType GetSecondaryPopupType(int l_index)
+	{
+		SecondaryPopupType l_type = (SecondaryPopupType)(l_index + 1);
+		if (l_type == SecondaryPopupType.None || !Enum.IsDefined(typeof(SecondaryPopupType), l_type))
+		{
+			throw new ArgumentOutOfRangeException("l_index", l_index, "No secondary popup at this index.");
+		}
+		return l_type;
+	}
+
 	public enum PoroSpeed
 	{
 		Mage
